The contractor tests cannot tell whether a save reached the repository. The fake repository keeps only the last contractor stored under each Id. So a rejected save that still wrote something, or a load that quietly wrote back, passes the tests. Nothing covers saving an existing contractor, either. It should go back under its own Id, not under the new-contractor Id 0.

The fake repository should report how many saves it received. The editor and change-notice tests should then pin down that rejected saves write nothing, that loading writes nothing, and that an accepted save writes exactly once.

The repository fake at the top of the test class is a dictionary keyed by contractor Id. Its `Save` only does `Saved[contractor.Id] = contractor`. That is enough to check the final contents of the store, but it throws away any record of how often it was called. The editor test reads `repository.Saved[0]` at the very end, after the successful save through `SaveCommand`. If either earlier `editor.Save()` call had written the half-filled contractor to Id 0 before rejecting it, the later successful save would simply overwrite that entry and the test would still pass. The whole point of the validation messages ("Nazwa kontrahenta nie może być pusta.", "Nieprawidłowy numer telefonu.") is that the bad data does not get stored, and today nothing proves it.

The same gap shows in the other tests that share this fake. In `EditorLoadsAnExistingContractorWithItsSymbolLocked` the test seeds Id 8 through `Save`, loads it, and renames it. It never checks that loading or renaming left the store alone. `KhChangeNoticesArePublishedAsContractorEvents` hands the repository to `ContractorBasUpdatePlugin`, which, per the comment there, only needs it to look up the contractor's name. A plugin that wrote back while publishing would go unnoticed.

The smallest honest fix lives in the fake itself. I give it a public `SaveCount` with a private setter, and `Save` becomes a block that increments the count before storing. I prefer a count to a list of every saved contractor. The tests only need to tell "nothing written", "written once" and "written once more", and a count keeps the assertions short. Keeping `Saved` as it is matters because the existing assertions on `Saved[0].Name` and `Saved[0].Phone` still read through it. The count includes the test's own seeding calls, and the doc comment says so, because otherwise the numbers in the seeded tests would look off by one.

In the create-and-save test I add checks in three spots. After the first rejected save, with its single combined error message, `SaveCount` must be 0. After the phone is rejected, the count must still be 0 and `Saved` must be empty. That second check is the sharper one, because by then the name and shortcut are valid and only the contacts tab's validation stands in the way. At the end, after `SaveCommand.Execute`, the count must be exactly 1, matching the `saved` counter that already asserts one `SaveSucceed`. Take that flow as an example. Today a hypothetical editor that wrote on every `Save` call would leave `Saved[0]` holding "Alfa Beta" with the valid phone, and the test would be green. With the new lines it would show a `SaveCount` of 1 and fail at the first count check.

For the existing-contractor test, the store is seeded once with Id 8, so after `EditContractor(8)` and the rename the count must still be 1. `HasChanges` being true must not mean that anything has been written yet.

The missing case is saving an existing contractor. I add a new test that seeds the same "Gamma"/"GAM" contractor and grants "2070" the way the first test does, since that test's successful save ran with that permission and the save is probably gated on it. The test then loads Id 8, renames it to "Gamma 2" and calls `Save()`. The shortcut "GAM" is already set and locked. The code check that produced "Kod kontrahenta nie może być pusty." therefore probably has nothing to complain about, and the test expects `Save()` to return true with no entry in `navigator.Errors`. The store must then hold exactly one key, 8, with the new name and the unchanged shortcut, and `SaveCount` must be 2. As an example of what this pins down: an editor that mistakenly built a fresh `Contractor` on save would write it under the default Id 0. The keys would come out as 8 and 0 instead of just 8, and the test would catch it.

I deliberately do not assert that `SaveSucceed` fires from a direct `Save()` call, or anything about `HasChanges` after saving. The existing tests only show the event firing through `SaveCommand`, so asserting more would rest on a guess about the editor rather than on what these tests already establish.

In the change-notice test I add one check after the published list is compared: `SaveCount` stays at 1, the seeding call. The plugin loads "Delta" twice, for Insert and Update, but must never write it back.

Nothing in the existing checks gets loosened. Every current assertion keeps its place and value. `Save` keeps its signature, so the seeding calls in the other tests compile unchanged. The class comment about new contractors landing at `Saved[0]` stays true. The new member sits on the private nested fake, so no other part of the program depends on it.

One thing to double-check is the key comparison in the new test. `Saved.Keys` is a `Dictionary<int, Contractor>.KeyCollection`, which is an `IEnumerable<int>`. So comparing it with `new[] { 8 }` goes through the sequence overload of `Assert.Equal` and compares element by element. With a single key the dictionary's enumeration order does not matter.

@@ -37,10 +37,19 @@
         private class ContractorRepository : IContractorRepository
         {
             public Dictionary<int, Contractor> Saved { get; } = new Dictionary<int, Contractor>();
+            /// <summary>
+            /// Counts every Save call, including the ones a test makes to seed the store, so a test
+            /// can tell a rejected save that wrote nothing from one that was later overwritten.
+            /// </summary>
+            public int SaveCount { get; private set; }
             public Contractor NewContractor() => new Contractor();
             public Contractor GetContractor(int contractorId) => Saved.TryGetValue(contractorId, out var c) ? c : null;
             public int MaxLengthShortcut() => 5;
-            public void Save(Contractor contractor) => Saved[contractor.Id] = contractor;
+            public void Save(Contractor contractor)
+            {
+                SaveCount++;
+                Saved[contractor.Id] = contractor;
+            }
         }
 
         private class Permissions : IPermissionsManager
@@ -130,6 +139,8 @@
             Assert.False(editor.Save());
             Assert.Contains("Nazwa kontrahenta nie może być pusta.", navigator.Errors.Single());
             Assert.Contains("Kod kontrahenta nie może być pusty.", navigator.Errors.Single());
+            // A rejected save must not reach the repository.
+            Assert.Equal(0, repository.SaveCount);
 
             // The shortcut is filled from the first name. Renaming to "Alfa Beta" must leave it at
             // "Alfa".
@@ -142,6 +153,9 @@
             // one.
             Assert.False(editor.Save());
             Assert.Equal("Nieprawidłowy numer telefonu.", navigator.Errors.Last());
+            // The name and code are valid by now; only the tab's phone check stops the write.
+            Assert.Equal(0, repository.SaveCount);
+            Assert.Empty(repository.Saved);
 
             contacts.Phone = "+48 22 123 45 67";
             Assert.True(editor.HasChanges);
@@ -152,6 +166,8 @@
             Assert.Equal(1, saved);
             Assert.Equal("Alfa Beta", repository.Saved[0].Name);
             Assert.Equal("+48 22 123 45 67", repository.Saved[0].Phone);
+            // Only the accepted save wrote to the repository.
+            Assert.Equal(1, repository.SaveCount);
         }
 
         [Fact]
@@ -171,6 +187,31 @@
             Assert.False(editor.IsEnabled);
             Assert.True(editor.IsReadOnly);
             Assert.True(editor.HasChanges);
+            // Loading and editing write nothing; the only save is the test's own seeding.
+            Assert.Equal(1, repository.SaveCount);
+        }
+
+        [Fact]
+        public void EditorSavesAnEditedContractorBackUnderItsId()
+        {
+            var repository = new ContractorRepository();
+            repository.Save(new Contractor { Id = 8, Name = "Gamma", Shortcut = "GAM" });
+            var permissions = new Permissions();
+            permissions.Granted.Add("2070");
+            var navigator = new Navigator();
+            var editor = new ContractorDetailsMasterViewModel(repository, new Plugin[0], permissions, navigator);
+
+            editor.EditContractor(8);
+            editor.Name = "Gamma 2";
+
+            // The locked shortcut fills the code, so the save is accepted without an error and
+            // writes once more under Id 8 rather than under the default Id 0.
+            Assert.True(editor.Save());
+            Assert.Empty(navigator.Errors);
+            Assert.Equal(2, repository.SaveCount);
+            Assert.Equal(new[] { 8 }, repository.Saved.Keys);
+            Assert.Equal("Gamma 2", repository.Saved[8].Name);
+            Assert.Equal("GAM", repository.Saved[8].Shortcut);
         }
 
         [Fact]
@@ -316,6 +357,8 @@
             plugin.PublishBasUpdateInfo(new BasUpdateInfo("TW", OperationType.Insert, 4, false));
 
             Assert.Equal(new[] { "Add Delta", "Modify Delta", "Remove 4" }, published);
+            // The plugin only reads the contractor; the seeding call stays the only save.
+            Assert.Equal(1, repository.SaveCount);
         }
     }
 }
